The averaged smoothness filter values for the LM and HM channels are baked into every caller at compile time. If they are retuned and only this assembly is replaced, a separately built caller silently keeps filtering with the old numbers. Such callers should pick up the current values without a rebuild. All values stay as they are; losing their use in constant expressions is acceptable.

The ten LM and HM averaged values are declared as public const. The compiler copies a public const into the calling code as a literal, so a caller built against an older copy of this assembly never looks at the field again. The header comment even spells this out as a rule to remember. For numbers whose whole purpose is to be tuned, that is a trap: nothing fails, the caller simply filters stations with limits that no longer match the settings. Two callers built at different times can then judge the same gates differently.

Take LM_Threshold_avg, which is 2.0. Suppose someone raises it to 2.5 and ships only the assembly that holds the settings. With the present declaration, a caller compiled earlier still passes 2.0. With a static readonly field it loads the value at run time and passes 2.5. The same goes for HM_StartTime_avg: moved from 7e-5 to 9e-5, it reaches an old caller as 7e-5 today and as 9e-5 afterwards. As long as nobody retunes anything, both forms give identical numbers, because I keep every initial value.

I choose static readonly over a settable static property because these values should still not be writable by callers. Leaving them const and relying on the comment keeps the failure silent. I limit the change to the two averaged sets, since MedianLoop picks one of them per channel and hands its five values to the filter together, so they should change their behaviour together. Other members remain const and keep the rebuild rule; converting them needs its own check for places that demand a compile-time constant.

That demand is the one compatibility cost. A static readonly field cannot serve as a default parameter value, an attribute argument, a case label or part of another const. TrapezProcessing reads all ten inside conditional expressions that test the channel name at run time, so they are ordinary run-time arguments already and compile as before with the same types. That code probably sits in the same assembly and is rebuilt along with it, so the benefit goes to callers built separately. Any other use in a constant context would show up as a compile error, not as a wrong number. Callers already built against the const form have the literals inside them and need one last rebuild before they follow the fields.

The header comment says every member is const, which stops being true, so it has to distinguish the two groups. I also put the reason next to each set, so that nobody turns the fields back into const for tidiness. A test should pin down by reflection that the ten fields are init-only and not literal, and that their values are unchanged: thresholds 2.0, skip counts 2, back steps 0, the LM window 1e-5 to 1e-4 and the HM window 7e-5 to 10.0.

@@ -2,9 +2,10 @@
  * Holds fixed tuning values for station-stack processing and inversion, grouped into nested
  * classes by stage. The stacking code reads SpikeThreshold as the modified Z-score cut-off: a
  * sample is kept only if 0.6745·|value − median|/MAD is below 3.5. It reads MaxStd as a limit on
- * the relative stacked standard deviation, so 0.25 rejects gates above 25%. Every member is const,
- * so its value is copied into each caller at compile time, and callers built separately must be
- * recompiled to see a change.
+ * the relative stacked standard deviation, so 0.25 rejects gates above 25%. The LM_*_avg and
+ * HM_*_avg smoothness values are static readonly, so callers read them at run time and see a
+ * retuned value without being rebuilt. Every other member is const, so its value is copied into
+ * each caller at compile time, and callers built separately must be recompiled to see a change.
  */
 namespace TEMImage_Beta.Processing
 {
@@ -76,12 +77,14 @@
             /// MedianLoop uses this LM_*_avg set for every channel name other than HM. It passes
             /// threshold, early-gate skip count, back-step count and start/end times to
             /// SmoothnessFilter_stationstack together with the gate centre times in seconds.
+            /// The set is static readonly, not const, so that separately built callers never keep
+            /// filtering with values from an earlier tuning.
             /// </summary>
-            public const double LM_Threshold_avg = 2.0;
-            public const int LM_NBackStep_avg = 0;
-            public const int LM_NSkipEarlyGates_avg = 2;
-            public const double LM_StartTime_avg = 1e-5;
-            public const double LM_EndTime_avg = 1e-4;
+            public static readonly double LM_Threshold_avg = 2.0;
+            public static readonly int LM_NBackStep_avg = 0;
+            public static readonly int LM_NSkipEarlyGates_avg = 2;
+            public static readonly double LM_StartTime_avg = 1e-5;
+            public static readonly double LM_EndTime_avg = 1e-4;
 
             public const double HM_Threshold = 100.0;
             public const int HM_NBackStep = 0;
@@ -92,13 +95,13 @@
             /// <summary>
             /// Chosen by MedianLoop when the channel equals HM ignoring case; against the LM set it
             /// keeps the same skip count of 2 but uses start time 7e-5 instead of 1e-5 and end time
-            /// 10.0 instead of 1e-4.
+            /// 10.0 instead of 1e-4. It is static readonly for the same reason as the LM set.
             /// </summary>
-            public const double HM_Threshold_avg = 2.0;
-            public const int HM_NBackStep_avg = 0;
-            public const int HM_NSkipEarlyGates_avg = 2;
-            public const double HM_StartTime_avg = 7e-5;
-            public const double HM_EndTime_avg = 10.0;
+            public static readonly double HM_Threshold_avg = 2.0;
+            public static readonly int HM_NBackStep_avg = 0;
+            public static readonly int HM_NSkipEarlyGates_avg = 2;
+            public static readonly double HM_StartTime_avg = 7e-5;
+            public static readonly double HM_EndTime_avg = 10.0;
         }
 
         // ================================================================
